Loading a key from a dictionary that carries only some of the six identifiers sets all the others to zero. A caller who only wants to move a key to another VersionId must therefore supply the other five values again, or ends up with a key that points at a different row or at none.

Let callers ask Load to leave an identifier as it is when the dictionary has no value for it, whether the entry is absent or null. Existing calls to Load must behave exactly as they do today, including the zeros.

Load fills the six identifiers from a dictionary, one after another, and each of them follows the same rule: if the entry is null it becomes zero, otherwise it goes through EntityUtil.ChangeType and a cast to int. An IDictionary lookup normally gives null for an absent name, so absent and null entries end up the same. That makes sense when a fresh key is being filled, because zero is what an untouched int holds anyway. It is a poor fit when the key already holds good values and the dictionary only carries the ones that are meant to change.

Take a key with InsId 5, PngId 2, ProId 3, SttId 4, SttCondition 1 and VersionId 1, and a dictionary whose single entry is VersionId with the value 2. Under the present lines the first five lookups return null, so the key comes out as 0, 0, 0, 0, 0 and 2. Nothing fails and nothing signals that five identifiers are gone. The provider's Delete takes all six values from the key, so a key in that state addresses some other row, or more likely no row at all.

The zeros themselves cannot simply be changed. The present comment says outright that a partial dictionary should still load with zeros, and some caller may rely on a reused key being reset that way. So the new behaviour has to be something the caller asks for, and the one-argument Load has to go on giving the same results. I want an overload with a boolean, keepMissing, and the existing override handing over to it with false. The override's signature stays as it is, so anything that reaches it through the base type is unaffected.

A caller could get a similar effect today by taking ToDictionary, overwriting the entries that change and loading the result. That works, but every caller has to know the trick, and forgetting it fails silently. Another choice would be to infer the intent, for example by keeping values only when the key is not all zeros. I reject that because zero may well be a legitimate value for something like SttCondition, and guessing would make the result depend on earlier state in a way nobody can read from the call.

The rule for one identifier now has three outcomes instead of two, and writing it out six times in nested conditionals would be hard to read and easy to get wrong in one place. I put it in a small private static method, ReadValue, which takes the dictionary, the entry name, the current value and the flag. It looks the entry up once, returns the current value or zero when there is nothing there, and otherwise does the same ChangeType call and cast as now. Load then remains six plain assignments in the same order.

With the flag set to true, the example key and the dictionary holding only VersionId 2 give 5, 2, 3, 4, 1 and 2. With false, or through the one-argument Load, they give 0, 0, 0, 0, 0 and 2 as before. An empty dictionary shows the contrast most plainly: the keeping form leaves all six values alone, and the plain form sets all six to zero.

I treat a null entry like an absent one in both modes. The identifiers are ints and cannot hold null, so a null entry carries no usable value, and today's rule already makes no difference between the two. An explicit zero is another matter: it is a boxed int, not null, so it replaces the current value even when missing ones are kept. That leaves callers a clear way to set one identifier to zero in a partial load.

Kept identifiers are still assigned through their properties, not skipped. The property setters probably pass the value on to a linked entity, and going through them keeps that one path for every identifier, so the key's own value is what the entity ends up with. The new overload's documentation should say so, since someone might otherwise expect a kept identifier not to be written at all.

Failure behaviour stays where it is. A null dictionary still changes nothing in either mode, because the check around the assignments is untouched. A value that cannot be converted still throws from the conversion or the cast, and since the assignments run in order, the identifiers before it are already set by then. Making a load all-or-nothing would be a separate change of behaviour, and I leave it alone.

Tests should pin the example key in both modes, a null entry next to an absent one, an explicit zero with keepMissing true, and a null dictionary. The round trip matters too: ToDictionary adds all six entries even when a value is zero, so loading its result into a key with other values must give the same six identifiers in either mode. The comment in ToDictionary should state that, because leaving zeros out would now break the keeping form. One more test with a linked entity should confirm that it holds the same identifiers as the key after a partial load.

@@ -133,23 +133,54 @@
 		#region Method Load
 		/// <summary>
 		/// Load the key's properties using the values from values dictionary.
+		/// An identifier without a value in the dictionary is set to zero.
 		/// </summary>
 		/// <param name="values"> This dictionary object is normaly returned from ToDictionary() call</param>
 		public override void Load(System.Collections.IDictionary values)
 		{
+			Load(values, false);
+		}
+		
+		/// <summary>
+		/// Load the key's properties using the values from values dictionary, which may hold only
+		/// some of the identifiers.
+		/// </summary>
+		/// <remarks>
+		/// A kept identifier is still assigned through its property, like a loaded one.
+		/// </remarks>
+		/// <param name="values">The dictionary to read, using the same names as ToDictionary()</param>
+		/// <param name="keepMissing">
+		/// True to keep the current value of every identifier whose entry is missing or null;
+		/// false to set such an identifier to zero.
+		/// </param>
+		public void Load(System.Collections.IDictionary values, bool keepMissing)
+		{
 			// A null dictionary leaves every current value unchanged.
 			if (values != null)
 			{
-				// A missing or null entry becomes zero instead of failing, so a partial dictionary
-				// still loads. A value that cannot be converted to int makes the conversion or the
-				// cast throw.
-				InsId = values["InsId"] != null ? (int)EntityUtil.ChangeType(values["InsId"], typeof(int)) : (int)0;
-				PngId = values["PngId"] != null ? (int)EntityUtil.ChangeType(values["PngId"], typeof(int)) : (int)0;
-				ProId = values["ProId"] != null ? (int)EntityUtil.ChangeType(values["ProId"], typeof(int)) : (int)0;
-				SttId = values["SttId"] != null ? (int)EntityUtil.ChangeType(values["SttId"], typeof(int)) : (int)0;
-				SttCondition = values["SttCondition"] != null ? (int)EntityUtil.ChangeType(values["SttCondition"], typeof(int)) : (int)0;
-				VersionId = values["VersionId"] != null ? (int)EntityUtil.ChangeType(values["VersionId"], typeof(int)) : (int)0;
-			}
+				// A missing or null entry never fails, so a partial dictionary still loads;
+				// keepMissing decides between the current value and zero. A value that cannot be
+				// converted to int makes the conversion or the cast throw.
+				InsId = ReadValue(values, "InsId", InsId, keepMissing);
+				PngId = ReadValue(values, "PngId", PngId, keepMissing);
+				ProId = ReadValue(values, "ProId", ProId, keepMissing);
+				SttId = ReadValue(values, "SttId", SttId, keepMissing);
+				SttCondition = ReadValue(values, "SttCondition", SttCondition, keepMissing);
+				VersionId = ReadValue(values, "VersionId", VersionId, keepMissing);
+			}
+		}
+		#endregion
+		
+		#region Method ReadValue
+		/// <summary>
+		/// Reads one identifier from the dictionary given to Load.
+		/// </summary>
+		private static int ReadValue(System.Collections.IDictionary values, string name, int current, bool keepMissing)
+		{
+			object value = values[name];
+			if (value == null)
+				return keepMissing ? current : 0;
+			return (int)EntityUtil.ChangeType(value, typeof(int));
 		}
 		#endregion
 		
@@ -161,7 +192,8 @@
 		public override System.Collections.IDictionary ToDictionary()
 		{
 			// The key names here must match the names Load reads, so that Load(ToDictionary())
-			// gives back the same six values.
+			// gives back the same six values. A zero is added like any other value, because a Load
+			// that keeps missing identifiers would otherwise not restore it.
 			System.Collections.Hashtable values = new System.Collections.Hashtable();
 			values.Add("InsId", InsId);
 			values.Add("PngId", PngId);
